The monthly material report silently drops any material whose sales and returns cancel out across different months, such as +5 in January and -5 in March. Callers need a way to ask for those rows, so that real movement isn't hidden. Reports that don't ask must stay as they are.

KomutOlustur groups by material and keeps a group only when SUM of the chosen measure is nonzero over the whole range. That works for materials with nothing to report, but it can't tell "nothing happened" from "things happened and cancelled". The comment above the clause already admits it: +5 in January and -5 in March total 0, and the material is dropped despite nonzero months. In a report laid out by month, that row is arguably one a reader wants to see.

I don't want to change the result for everyone, since a net-zero material may be noise to some readers. An optional trailing bool on KomutOlustur, false by default, lets existing two-argument calls compile and get the same HAVING text. When it is true, the clause keeps the total test and adds an OR for each calendar month, using the same expression inside a CASE on MONTH(b.Tarih). A shorter route would be SUM(ABS(...)) <> 0, but that also admits a material with +5 and -5 inside the same month, giving a row with zero in every month. Testing the months themselves avoids such empty rows.

With +5 in January and -5 in March, the present clause evaluates 0 <> 0 and the row disappears. With the option on, the January test sees 5 <> 0 and the row stays, its total still 0. With +5 and -5 both in January, every test sees 0 and the material is dropped either way. Months are matched by number only, so +5 in January of one year and -5 in January of the next also cancel and stay hidden.

The month numbers come from a fixed loop of 1 to 12, so no new placeholder appears in the SQL and the call to NostalgicSqlParameters.Bind needs nothing extra. The cost is twelve more aggregates, paid only when the option is on. A test should pin that the default text has the single total condition, that the option yields twelve month conditions before ORDER BY, and that all three measures put their own expression into them. The comment about dropped materials has to say that this is now the default rather than the only behaviour.

@@ -38,7 +38,11 @@
             _ => "1.Brm Miktar"
         };
 
-    public static SqlCommand KomutOlustur(NostaljikRaporFiltreDegerleri filtre, string? sirketKodu)
+    /// <summary>
+    /// With sifirToplamlariDahilEt, materials whose overall total is 0 are also returned when at
+    /// least one calendar month is nonzero.
+    /// </summary>
+    public static SqlCommand KomutOlustur(NostaljikRaporFiltreDegerleri filtre, string? sirketKodu, bool sifirToplamlariDahilEt = false)
     {
         if (filtre == null)
             throw new ArgumentNullException(nameof(filtre));
@@ -169,11 +173,19 @@
         }
 
         // Grouping includes MalzemeId, so two materials sharing a code stay on separate rows.
-        // HAVING tests only the overall total: +5 in January and -5 in March total 0, and that
-        // material is dropped despite nonzero months.
+        // By default HAVING tests only the overall total: +5 in January and -5 in March total 0,
+        // and that material is dropped despite nonzero months. sifirToplamlariDahilEt also tests
+        // each month, so that material is kept.
+        var having = new StringBuilder("SUM(" + miktarIfadesi + ") <> 0");
+        if (sifirToplamlariDahilEt)
+        {
+            for (int ay = 1; ay <= 12; ay++)
+                having.AppendLine().Append("    OR SUM(CASE WHEN MONTH(b.Tarih) = " + ay + " THEN " + miktarIfadesi + " ELSE 0 END) <> 0");
+        }
+
         sql.AppendLine(@"
 GROUP BY m.MalzemeId, m.Kodu, m.Adi
-HAVING SUM(" + miktarIfadesi + @") <> 0
+HAVING " + having + @"
 ORDER BY m.Kodu");
 
         return NostalgicSqlParameters.Bind(sql.ToString(), filtre, sirketKodu);
